The ProzTerms editor turns stray separators and spaces into representative terms. When the edited string is empty, the entry is stored with one empty term instead of none. A value such as "alpha, beta" is stored with a leading space in the second term, so reloading the entry offers a padded duplicate in the token list. Stored, loaded and typed terms should all follow the same rule: no surrounding spaces, no blank terms, and each term only once, in the existing order. Typed text that contains no term should not be accepted. Entries already saved with such terms should load cleanly.

The `ValueStored` handler distinguishes only null from non-null. A null `PropertyValue` gives an empty array, and everything else goes through `PropertyValue.ToString().Split(',')`. In .NET, splitting an empty string gives an array holding one empty string, not an empty array. An entry whose terms have all been cleared, leaving "" as the value, is therefore stored as `[""]`. The null branch shows that the intended result for "no terms" is an empty array, so the empty string simply falls on the wrong side of the check.

The same split keeps whitespace and empty pieces. With "alpha, beta," the present code stores "alpha", " beta" and "", because nothing trims or filters the pieces. Under the new code the same value stores "alpha" and "beta". A plain "alpha,beta" gives the same two terms before and after, so well-formed values are not affected.

The bad terms then come back through `ReadEntryValue`. It enters its block whenever `representative_terms.Any()` is true, which holds for `[""]`, and it adds a token for every array item whose description is not already there. For `["alpha", " beta"]` it adds " beta" even if "beta" is already a token, because the comparison is an exact one. The token list then offers two choices that look almost the same, and the joined string written to `PropertyValue` carries the padding forward to the next store.

The typing path has the same weakness. If `PropertyValue` is a single space, the first branch appends directly to it, so typing "gamma" gives a value with a leading space. If `PropertyValue` is "alpha,", the second branch adds another comma and the result is "alpha,,gamma". The `Contains` check also compares against untrimmed pieces, so a value of "alpha, beta" does not count as containing "beta". With the new code these three cases give "gamma", "alpha,gamma" and "alpha,beta" respectively.

I could pass `StringSplitOptions.RemoveEmptyEntries` to the split in `ValueStored`, which would fix the empty string. It would still let " beta" through, and it would leave the load and typing paths with their own idea of what a term is. Since all three places convert between the same string and the same list, I prefer one private `SplitTerms` that trims, drops blank pieces and removes repeats. It takes an object and returns an empty array for null, so the separate null branch in `ValueStored` is no longer needed.

Removing repeats is a deliberate part of this rule. Once pieces are trimmed, an array such as `["beta", " beta"]` becomes two identical terms, and without `Distinct` the cleanup would replace a padded duplicate with an exact one. The consequence is that an array that already holds the same term twice is also reduced to one occurrence. The comparison stays case-sensitive, so "Beta" and "beta" remain different terms, as they are in the present equality checks. The first occurrence keeps its position.

On load I join the array and pass the result through `SplitTerms`, instead of cleaning each item separately. An array item that itself contains a comma already becomes two pieces once the value is split on store, so splitting it on load makes the tokens agree with the value. A null item is treated by `string.Join` as empty and disappears. For `[""]` the block still runs and sets `PropertyValue` to "", exactly as today, but it no longer adds a blank token. The outer condition stays as it is, so a null or empty array still leaves `PropertyValue` untouched.

For typed text I run `e.Description` through the same method. A description such as "gamma, delta" then registers two tokens, where the present code registers one token with the whole text even though the value later splits into two. `Union` keeps the existing terms first, appends the new ones and ignores those already present. If the description holds no term at all, for example a space or a lone comma, the handler returns before `e.IsValid` is set to true, so the text is not accepted. Both loading and typing need to add tokens that are missing, so that loop moves into `AddMissingTokens`.

One point needs a check in the running form: how `TokenEdit` treats a padded description after the handler has registered the trimmed token and marked the text valid. The handler still copies `PropertyValue` to `editor.EditValue` afterwards, so the control should probably end up showing the trimmed terms.

Tests should pin down the stored array for null, "", " ", "alpha,beta" and "alpha, beta,", with the first three all giving an empty array. Loading `["beta", " beta", ""]` should give one token and the value "beta". Typing "gamma" on top of "alpha," should give "alpha,gamma", and typing only a comma should leave both the tokens and `PropertyValue` unchanged.

@@ -4,6 +4,8 @@
  * Creating the control loads the entry's terms into tokens and the value, changing the current
  * object reloads them, and each store splits the string back into the array. Typed terms that are
  * not yet known become tokens, are appended to PropertyValue and are then copied to the control.
+ * Storing, loading and typing share one rule for terms: they are trimmed, and blank or repeated
+ * ones are dropped.
  */
 using System;
 using System.Linq;
@@ -47,16 +49,9 @@
 
             ValueStored += (s, e) =>
             {
-                if (PropertyValue != null)
-                {
-                    // Example: "alpha,beta" is stored as ["alpha","beta"], and a null value stores
-                    // an empty array rather than null.
-                    entry.representative_terms = PropertyValue.ToString().Split(',');
-                }
-                else
-                {
-                    entry.representative_terms = new string[] { };
-                }
+                // Example: "alpha, beta," is stored as ["alpha","beta"], and a null or blank value
+                // stores an empty array rather than null.
+                entry.representative_terms = SplitTerms(PropertyValue);
 
             };
             editor.ValidateToken += (s, e) =>
@@ -67,16 +62,16 @@
                     return;
                 }
 
-                editor.Properties.Tokens.AddToken(e.Description, e.Description);
+                // A description such as "gamma, delta" holds two terms. One without any term, such
+                // as " " or ",", stays invalid.
+                string[] typedTerms = SplitTerms(e.Description);
+                if (!typedTerms.Any())
+                {
+                    return;
+                }
 
-                if (PropertyValue == null || PropertyValue.ToString().IsNullOrWhiteSpace())
-                {
-                    base.PropertyValue += e.Description;
-                }
-                else if (!PropertyValue.ToString().Split(',').Contains(e.Description))
-                {
-                    base.PropertyValue += "," + e.Description;
-                }
+                AddMissingTokens(typedTerms);
+                PropertyValue = string.Join(",", SplitTerms(PropertyValue).Union(typedTerms));
                 e.IsValid = true;
                 // Copying PropertyValue back keeps the control showing the joined string built
                 // above.
@@ -84,6 +79,34 @@
             };
 
             return editor;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated value into trimmed terms, without blank or repeated ones.
+        /// </summary>
+        private static string[] SplitTerms(object value)
+        {
+            if (value == null)
+            {
+                return new string[] { };
+            }
+
+            return value.ToString().Split(',')
+                .Select(term => term.Trim())
+                .Where(term => !term.IsNullOrWhiteSpace())
+                .Distinct()
+                .ToArray();
+        }
+
+        private void AddMissingTokens(string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (editor.Properties.Tokens.FirstOrDefault(x => x.Description == term) == null)
+                {
+                    editor.Properties.Tokens.AddToken(term, term);
+                }
+            }
         }
 
         private void View_CurrentObjectChanged(object sender, EventArgs e)
@@ -98,15 +121,11 @@
             // objects are never removed, so the token list only grows.
             if (entry != null && entry.representative_terms != null && entry.representative_terms.Any())
             {
-                foreach (string term in entry.representative_terms)
-                {
-                    if (editor.Properties.Tokens.FirstOrDefault(x => x.Description == term) == null)
-                    {
-                        editor.Properties.Tokens.AddToken(term, term);
-                    }
-                }
+                // Saved arrays can hold blank or padded items, so they are cleaned before use.
+                string[] terms = SplitTerms(string.Join(",", entry.representative_terms));
+                AddMissingTokens(terms);
 
-                PropertyValue = string.Join(",", entry.representative_terms);
+                PropertyValue = string.Join(",", terms);
             }
         }
     }
